The focus hunt picker can end up out of step with the game. Once its selection no longer belongs to the current profile or class, weapon buttons close it without a word, ally buttons do nothing, and launch complains but leaves it open. If a gate blocks the refresh after a click, the picker stays up with old labels over a changed selection. A launch the game already refuses still switches the canvas to combat size.

Wanted: an outdated or blocked picker closes and says why, whichever button is used. A refused lineup leaves the canvas alone and refreshes the picker with the reason.

The picker's buttons all depend on the same question, whether `FocusDraftBound112` still holds, yet each answers a negative result differently. The weapon callback calls `CloseModal` and returns without any message. Both ally callbacks wrap their whole body in an `if`, so an unbound draft makes the click vanish. `LaunchFocusHunt112` shows "Öffne deinen Aufbau nach einem Profilwechsel erneut." and returns, leaving the picker where it is. A player sees three different behaviours for one cause, and the ally case looks like a broken button.

The second problem is subtler. A callback changes the draft first and then calls `BuildFocusHunt112(true)` to redraw. That method opens with two gates: the feature must be unlocked, and there must be no combat, no pending combat choice and no active auto-combat. If either gate fails, it notifies and returns before anything is redrawn. By then the draft has already changed, but the modal on screen is still the old one.

A concrete case: two weapons are in the draft, auto-combat has become active while the picker is open, and the player presses "WÄHLEN" on a third. Under the present lines `Remove` returns false, the count of 2 is below 3, and the id is added, so the draft holds three weapons. The rebuild then stops at the gate with "Beende zuerst die laufende Jagd oder Vorbereitung.", and the pressed button still reads "WÄHLEN" although its weapon is now selected. Pressing it again silently removes the weapon.

With the new behaviour the same click still adds the third id, but the blocked rebuild drops the draft and closes the picker before showing that same message. There is no half-updated view left to press. The player finishes whatever is running and opens the picker again, which starts an empty draft because `ShowFocusHunt112` passes false.

I consider checking the gates before touching the draft instead. That would keep draft and labels aligned, but it leaves a picker open that cannot legitimately be open at that moment, since the very same conditions forbid opening it. It would also mean repeating the gates in each callback. Reacting inside `BuildFocusHunt112`, only when `keepDraft` is true, covers every rebuild in one place.

The distinction by `keepDraft` matters. With false, the call is a fresh request to open the picker, and a failed gate should do just what it does today: notify and return, without disturbing any modal that happens to be open. With true, the call is a refresh of an existing picker, and only then is closing it the right answer.

Closing goes through one small helper, `DropFocusPicker112`. It reads `modalId` before clearing `focusDraft112`, then calls `CloseModal` only if the focus picker is the open modal. The guard keeps a stray call from shutting some unrelated dialog. I clear the draft explicitly rather than rely on `CloseModal` to do it, so the dropped state is certain for the code that checks it afterwards.

For the unbound draft I put the decision into `FocusDraftReady112`. It returns true while the draft is bound; otherwise it drops the picker, shows the existing profile message and returns false. I close before notifying so the message is raised after the modal has been torn down. Reusing the existing sentence avoids inventing a second wording for the same situation, although it speaks only of a profile change while a class change unbinds the draft as well. The advice to reopen is right in both cases.

The weapon and ally callbacks then become calls to `ToggleFocusWeapon112` and `ChooseFocusAlly112`. The selection rules are untouched: a failed `Remove` means the weapon was not chosen, a fourth weapon is ignored, and an ally id replaces the earlier one. The button without a companion passes the empty string, exactly the value it assigns now, so both ally buttons can share one method.

Launching has its own fault. `LaunchFocusHunt112` calls `SetCanvasSize(CombatCanvasSize)` and only then asks `StartFocusCombat112` whether the hunt may begin. When the answer is no, it notifies and returns, and nothing in that branch puts the size back. Suppose the lineup becomes invalid between drawing the picker and pressing the button: today the canvas has the combat size while the picker is still open; afterwards `CanStartFocus112` refuses first and the size is never touched.

Moving the start ahead of the resize looks shorter, but the start probably sets up the arena and may depend on the canvas size, so I do not want to swap that order blindly. Asking `CanStartFocus112` beforehand is safer. The picker probably already uses that check to enable its launch button, which would mean it gives a valid answer at the normal canvas size too; I still have to confirm that it has no side effects. A start that passes the check and fails anyway keeps the combat size as it does now, since I have no dependable way here to recover the previous one.

Both refusal paths share `RefuseFocusLaunch112`. It takes the reason first, the game's start problem if there is one and the generic sentence otherwise, then rebuilds the picker so that what it shows matches the current state, and notifies last. If the rebuild itself meets a gate, the picker closes with the gate's message, and the null draft tells the method to skip its own notice. That is the one case where the player reads a different text than today, and it names the actual obstacle.

The existing comments need some care. The one on the weapon callback explains the binding check and the failed `Remove`; that explanation moves to the methods that now do the work. The summary of `BuildFocusHunt112` has to mention that a blocked rebuild closes the picker. In the launch method, the remark that the draft is copied before the resize remains true, and a new one explains why the check comes first.

A test should pin down the stale draft through each kind of button: after the draft becomes unbound, a weapon click, an ally click and a launch should each leave no focus modal and show the profile message. Another should make a gate fail between drawing and clicking, then expect the picker closed and the draft null. A third should refuse a lineup in `CanStartFocus112` and verify that the canvas size is unchanged and the reason visible. Any existing check that expects the picker to stay open after an unbound launch would have to follow the new behaviour, which is worth looking for before this goes in.

@@ -70,13 +70,25 @@
         private void ShowFocusHunt112() { BuildFocusHunt112(false); }
         /// <summary>
         /// keepDraft false always starts an empty draft; true reuses the stored draft only while it
-        /// is still bound, otherwise it also starts fresh.
+        /// is still bound, otherwise it also starts fresh. A rebuild that is stopped by one of the
+        /// gates closes the picker, since its labels would no longer match the changed draft.
         /// </summary>
         private void BuildFocusHunt112(bool keepDraft)
         {
-            if (!game.FocusUnlocked112) { Notify(game.Access(PortJourneyFeature.FocusHunt112).Requirement); return; }
-            // The modal cannot open during combat, a pending combat choice or auto-combat.
-            if (game.State.inCombat || game.State.pendingCombatChoice || game.State.autoCombat.active) { Notify("Beende zuerst die laufende Jagd oder Vorbereitung."); return; }
+            if (!game.FocusUnlocked112)
+            {
+                if (keepDraft) DropFocusPicker112();
+                Notify(game.Access(PortJourneyFeature.FocusHunt112).Requirement);
+                return;
+            }
+            // The modal cannot open, or stay open across a rebuild, during combat, a pending combat
+            // choice or auto-combat.
+            if (game.State.inCombat || game.State.pendingCombatChoice || game.State.autoCombat.active)
+            {
+                if (keepDraft) DropFocusPicker112();
+                Notify("Beende zuerst die laufende Jagd oder Vorbereitung.");
+                return;
+            }
             // For example, a rebuild after a profile switch gets a new draft tied to the new
             // owner, state, path and class.
             var draft = !keepDraft || !FocusDraftBound112 ? new FocusDraft112 { owner = game, state = game.State, path = game.ProfileSavePath, cls = game.State.currentClass } : focusDraft112;
@@ -116,20 +128,13 @@
                 PortWidgets.Text(row.transform, "Focus weapon icon112", def.icon, 10f, 8f, 38f, 44f, 27, null, TextAnchor.MiddleCenter, false);
                 PortWidgets.Text(row.transform, "Focus weapon name112", DisplayName(def) + " · Stufe " + Level(id), 58f, 4f, rowW - 220f, 29f, 17, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
                 PortWidgets.Text(row.transform, "Focus weapon role112", FocusWeaponRole112(def) + " · " + PortWidgets.Number(def.baseDamage * Level(id)) + " Basis", 58f, 33f, rowW - 220f, 27f, 16, PortWidgets.Muted, TextAnchor.MiddleLeft, false);
-                // The callback checks the binding again, because the modal can outlive a profile
-                // switch. A failed Remove means the weapon was not selected, so it is added only
-                // while fewer than three are chosen; then the modal is rebuilt.
-                var pick = PortWidgets.Button(row.transform, "Focus weapon112 " + id, selected ? "ENTFERNEN" : "WÄHLEN", rowW-148f, 13f, 136f, 39f, () => {
-                    if (!FocusDraftBound112) { CloseModal(); return; }
-                    if (!focusDraft112.weapons.Remove(id)) { if (focusDraft112.weapons.Count >= 3) return; focusDraft112.weapons.Add(id); }
-                    BuildFocusHunt112(true);
-                }, selected ? PortWidgets.AmberDark : PortWidgets.Teal, null, 16);
+                var pick = PortWidgets.Button(row.transform, "Focus weapon112 " + id, selected ? "ENTFERNEN" : "WÄHLEN", rowW-148f, 13f, 136f, 39f, () => ToggleFocusWeapon112(id), selected ? PortWidgets.AmberDark : PortWidgets.Teal, null, 16);
                 // At three picks only the selected rows stay clickable, so they can still be
                 // removed.
                 pick.interactable = selected || draft.weapons.Count < 3;
             }
             // An empty ally string stands for "no companion" everywhere in the draft.
-            PortWidgets.Button(rect, "Focus ally112 none", "OHNE BEGLEITER", rightX, 211f, rightW - 20f, 38f, () => { if (FocusDraftBound112) { focusDraft112.ally = ""; BuildFocusHunt112(true); } }, string.IsNullOrEmpty(draft.ally) ? PortWidgets.AmberDark : PortWidgets.TealDark, null, 16);
+            PortWidgets.Button(rect, "Focus ally112 none", "OHNE BEGLEITER", rightX, 211f, rightW - 20f, 38f, () => ChooseFocusAlly112(""), string.IsNullOrEmpty(draft.ally) ? PortWidgets.AmberDark : PortWidgets.TealDark, null, 16);
             var ownedAllies = PortCatalog.Allies.Where(d => Level(d.id) > 0).ToArray();
             // Ally rows take 63 units each, with a minimum content height of 290.
             var allyScroll = PortWidgets.ScrollVisible(rect, "Focus allies112", rightX, 260f, rightW, 289f, Mathf.Max(290, ownedAllies.Length * 63));
@@ -141,7 +146,7 @@
                 PortWidgets.Text(row.transform,"Focus ally name112",DisplayName(def),53f,3f,rowW-183f,27f,16,PortWidgets.Amber,TextAnchor.MiddleLeft,true);
                 PortWidgets.Text(row.transform,"Focus ally role112",FocusAllyRole112(def)+" · ×"+def.damageMultiplier,53f,29f,rowW-183f,22f,16,PortWidgets.Muted,TextAnchor.MiddleLeft,false);
                 // Choosing an ally replaces any earlier choice, so at most one ally is ever held.
-                PortWidgets.Button(row.transform,"Focus ally112 "+id,selected?"GEWÄHLT":"WÄHLEN",rowW-121f,11f,111f,35f,()=>{if(FocusDraftBound112){focusDraft112.ally=id;BuildFocusHunt112(true);} },selected?PortWidgets.AmberDark:PortWidgets.Teal,null,16);
+                PortWidgets.Button(row.transform,"Focus ally112 "+id,selected?"GEWÄHLT":"WÄHLEN",rowW-121f,11f,111f,35f,()=>ChooseFocusAlly112(id),selected?PortWidgets.AmberDark:PortWidgets.Teal,null,16);
             }
             // The restore must use the final population and layout, not the transient pre-layout release height.
             Canvas.ForceUpdateCanvases();
@@ -170,6 +175,49 @@
             if (close != null) { close.anchoredPosition = new Vector2(width/2f + 75f,-719f); close.sizeDelta=new Vector2(225f,45f); close.GetComponentInChildren<Text>().text="VERWERFEN"; close.GetComponentInChildren<Text>().fontSize=16; }
         }
         /// <summary>
+        /// A failed Remove means the weapon was not selected, so it is added only while fewer than
+        /// three are chosen; then the modal is rebuilt.
+        /// </summary>
+        private void ToggleFocusWeapon112(string id)
+        {
+            if (!FocusDraftReady112()) return;
+            if (!focusDraft112.weapons.Remove(id))
+            {
+                if (focusDraft112.weapons.Count >= 3) return;
+                focusDraft112.weapons.Add(id);
+            }
+            BuildFocusHunt112(true);
+        }
+        /// <summary>
+        /// Replaces the chosen ally; an empty id means no companion.
+        /// </summary>
+        private void ChooseFocusAlly112(string id)
+        {
+            if (!FocusDraftReady112()) return;
+            focusDraft112.ally = id;
+            BuildFocusHunt112(true);
+        }
+        /// <summary>
+        /// Checked by every picker action, because the modal can outlive a profile or class switch.
+        /// An outdated picker is closed with an explanation and the action must not go on.
+        /// </summary>
+        private bool FocusDraftReady112()
+        {
+            if (FocusDraftBound112) return true;
+            DropFocusPicker112();
+            Notify("Öffne deinen Aufbau nach einem Profilwechsel erneut.");
+            return false;
+        }
+        /// <summary>
+        /// Forgets the draft and closes the picker, but leaves any other modal open.
+        /// </summary>
+        private void DropFocusPicker112()
+        {
+            bool open = modalId == "focusHunt112";
+            focusDraft112 = null;
+            if (open) CloseModal();
+        }
+        /// <summary>
         /// Any special value not listed, including null, falls through to the orbital label.
         /// </summary>
         private static string FocusWeaponRole112(PortDef d)
@@ -180,16 +228,29 @@
         private static string FocusAllyRole112(PortDef d){ return d.special=="flying"?"Fliegender Nahkontakt":d.special=="charm"?"Bezauberung":d.special=="slow"?"Verlangsamung":"Fernangriff"; }
         private void LaunchFocusHunt112()
         {
-            if(!FocusDraftBound112) { Notify("Öffne deinen Aufbau nach einem Profilwechsel erneut."); return; }
+            if(!FocusDraftReady112()) return;
             // The draft is copied out before the canvas resize and start, so the values used are
             // the ones shown.
-            string[] weapons=focusDraft112.weapons.ToArray(); string ally=focusDraft112.ally; SetCanvasSize(CombatCanvasSize);
-            // When the start fails, the game's start problem is shown if there is one, otherwise a
-            // generic message.
-            if(!game.StartFocusCombat112(weapons,ally)) { Notify(string.IsNullOrEmpty(game.FocusStartProblem112)?"Dieser Aufbau konnte nicht gestartet werden.":game.FocusStartProblem112); return; }
+            string[] weapons=focusDraft112.weapons.ToArray(); string ally=focusDraft112.ally;
+            // Asked before the resize, so a lineup the game refuses never leaves the picker on a
+            // combat-sized canvas.
+            if(!game.CanStartFocus112(weapons,ally)) { RefuseFocusLaunch112(); return; }
+            SetCanvasSize(CombatCanvasSize);
+            if(!game.StartFocusCombat112(weapons,ally)) { RefuseFocusLaunch112(); return; }
             // A pending combat choice after the start opens the buff picker before the combat
             // screen.
             CloseModal(); if(game.State.pendingCombatChoice) ShowBuffs(); else ShowScreen("combat");
+        }
+        /// <summary>
+        /// Rebuilds the picker after a refused launch, then shows the game's start problem if there
+        /// is one, otherwise a generic message. When the rebuild had to close the picker, the draft
+        /// is gone and the reason has already been shown.
+        /// </summary>
+        private void RefuseFocusLaunch112()
+        {
+            string reason=string.IsNullOrEmpty(game.FocusStartProblem112)?"Dieser Aufbau konnte nicht gestartet werden.":game.FocusStartProblem112;
+            BuildFocusHunt112(true);
+            if(focusDraft112!=null) Notify(reason);
         }
         /// <summary>
         /// The draft is cleared only when the focus modal itself is the one open.
